The spline projection misses projections when the distance function crosses zero twice between two neighbouring samples. Both samples then have the same sign, the interval is taken as empty, and the caller gets a farther projection, or null where one exists. This happens for points close to where a second projection first appears.

Such intervals should be searched too, and the nearer of the two projections should compete with the others. Callers may therefore receive a nearer result, or a result where they got null before. Intervals with a sign change should behave as they do now, and null should remain the answer when nothing is found.

The projection rests on one scalar function: the dot product of the vector from the input point to the curve with the tangent. Every zero of it is a projection. The loop in ProjectionPair hands each pair of neighbouring sample parameters to Projection, which builds a FunctionRootCalculator on that interval and returns null at once if the function does not change sign there.

That test is sufficient for a root but not necessary. If the function leaves its sign and comes back within one interval, there are two roots inside and the ends look alike. The comment on Projection says openly that such an interval is treated as having no projection. The sampling follows an angle step, so it probably suits the shape of the spline well, but it knows nothing about the input point, and the input point decides where the roots lie.

A parabola shows this. Take the curve (u, u²) for u from -1 to 0, the point (1.4, 2) and the tangent (1, 2u). The function becomes 2u³ - 3u - 1.4. Suppose two neighbouring samples sit at -0.8 and -0.6. The values there are -0.024 and -0.032, both negative, yet the function peaks near -0.707 at about 0.014. There are roots at about -0.764 and -0.648. With the present lines the interval gives null, and since the function is negative at -1 and at 0 as well, with samples every 0.2 no other interval offers a root.

The obvious remedy is a finer vectorization, but that only moves the problem. For any step there is an input point whose two roots lie closer together than the samples, and every projection would pay for the extra samples. What I need is a parameter inside the suspicious interval where the sign is different. Once I have one, the interval splits into two parts that each change sign, and the existing root search can handle both.

So I let Projection pass an interval without a sign change to a new HiddenProjection. It asks TurningParameter for a splitting parameter, returns null if there is none, and otherwise calls Projection on both parts. If both deliver a root, the one nearer to the input point is returned; if only one does, that one is returned. ProjectionPair still sees one candidate per interval, so its own nearest-wins comparison needs no change, and the path for intervals that do change sign is untouched.

TurningParameter first looks at the product of the two end values. Unless that is positive it returns null, which covers an end value of exactly zero and also NaN. This matters for the recursion as well: the parameter it hands out always has a value strictly opposite to both ends, so if one of the parts were still reported as having no sign change, the next call would see a product that is not positive and stop there.

Most intervals of an ordinary spline have no hidden roots, so I want a cheap rejection. The function is evaluated a thousandth of the interval inside each end, and if it does not move towards zero from both sides the search ends. For the same curve with the point (1.2, 2), the values at -0.8 and -0.6 are 0.176 and 0.168 and the function rises between them, so the interval is dropped there and still gives null. The cost for such an interval is three or four evaluations on top of what the calculator does.

If both ends do head towards zero, I run a golden section search for the turning point of the function, multiplied by its sign so that it is always a minimum. It needs no second derivative, which would have to come from the spline and is not used in this calculation. It stops as soon as a probe is below zero, because any such probe is good enough to split at. In the parabola example the very first probes, at about -0.724 and -0.676, have values near 0.013 and 0.010, so no narrowing is needed. The interval splits at -0.724, the two roots are searched, and the one at -0.764 wins with a distance of roughly 2.5863 against 2.5867.

The search is limited to thirty steps, which shrinks the bracket below a millionth of the interval. An interval that dips towards zero without reaching it uses all of them, so it costs 36 evaluations in the worst case. I accept that, since both ends have to point inward before it happens, and it is still far less than sampling everything more densely.

I deliberately leave out the case where the function only touches zero without crossing. There the distance has neither a minimum nor a maximum, just a flat spot, so it is not a nearest point in any local sense. Golden section also assumes a single dip, so four roots in one interval could still give only two candidates or none, and three roots behind a sign change go the existing way. Those would need a proper interval method, and I do not want to promise that in the comments.

For callers, D3Spline creates this class and calls ProjectionPair with its point. Signatures and the meaning of null remain, but the answer can now be non-null where it was null, or nearer than before. Code that treats null as a sign to fall back on something else, such as an end point, will reach that branch less often; that is the intended effect, though it is worth checking there. The comments on Projection and ProjectionPair both describe the sign change as the only way to a root, so they have to be corrected.

A test should pin the parabola case: a non-null result whose parameter is near -0.764 and not -0.648, with the connecting vector orthogonal to the tangent. As the sample positions come from the vectorizer, the test should first make sure that both roots really fall into one interval. Beside it belong a point whose function dips but stays on one side, which must still give null on a spline without other roots, and an ordinary point with one sign change, whose result must not move. A mirrored curve would cover the positive sign.

@@ -11,6 +11,15 @@
         private readonly D3SplineVectorize vectorizer;
         private D3Point inputPoint;
 
+        // Share of a sample interval used to see which way the function runs at its ends.
+        private const double EndStepShare = 0.001;
+
+        // Part of the bracket that is kept by each golden section step.
+        private const double GoldenSection = 0.6180339887498949;
+
+        // Enough steps to shrink the bracket below a millionth of the sample interval.
+        private const int MaxTurningSteps = 30;
+
         internal D3SplineProjection(ID3Spline spline)
         {
             this.spline = spline ?? throw new ArgumentNullException("spline", "spline must not be null");
@@ -24,15 +33,15 @@
         }
 
         /// <summary>
-        /// A root is searched only if the function changes sign on the interval; otherwise the
-        /// interval is treated as having no projection.
+        /// A root is searched directly if the function changes sign on the interval; otherwise the
+        /// interval is checked for a pair of roots between its ends.
         /// </summary>
         private Pair<D3Point, double>? Projection(double u1, double u2)
         {
             var r = new FunctionRootCalculator(new Interval(u1, u2), this.Function);
             if (!r.FunctionChangesSign)
             {
-                return null;
+                return this.HiddenProjection(u1, u2);
             }
 
             // The root is accepted once the function is within the space tolerance.
@@ -58,8 +67,8 @@
 
         /// <summary>
         /// Nearest point of the spline with its parameter: the spline is sampled, and on every sample
-        /// interval where the distance function changes sign the root is searched; the nearest root
-        /// wins. Null if no interval contains a root.
+        /// interval where the distance function changes sign, or crosses zero and returns, the roots
+        /// are searched; the nearest root wins. Null if no root is found.
         /// </summary>
         internal Pair<D3Point, double>? ProjectionPair(in D3Point point)
         {
@@ -86,6 +95,7 @@
 
             for (var i = 1; i < samples.Count; i++)
             {
+                // If the interval hides two roots, the candidate is the nearer one.
                 var candidate = this.Projection(samples[i - 1].Item2, samples[i].Item2);
                 if (candidate.HasValue)
                 {
@@ -102,6 +112,29 @@
         }
 
         /// <summary>
+        /// Nearer one of two roots in an interval whose ends have the same sign. The interval is split
+        /// where the function has the opposite sign, so that each part shows a sign change.
+        /// </summary>
+        private Pair<D3Point, double>? HiddenProjection(double u1, double u2)
+        {
+            var turning = this.TurningParameter(u1, u2);
+            if (!turning.HasValue)
+            {
+                return null;
+            }
+
+            var first = this.Projection(u1, turning.Value);
+            var second = this.Projection(turning.Value, u2);
+            if (first.HasValue && second.HasValue)
+            {
+                var firstDistance = first.Value.Item1.Distance(this.inputPoint);
+                return second.Value.Item1.Distance(this.inputPoint) < firstDistance ? second : first;
+            }
+
+            return first ?? second;
+        }
+
+        /// <summary>
         /// Half the derivative of the squared distance from the input point at parameter u; zero where
         /// the connecting vector is orthogonal to the tangent.
         /// </summary>
@@ -110,5 +143,58 @@
             this.spline.TangentFromParameter(u, out var tangent, out var curvePoint);
             return (curvePoint - this.inputPoint).DotProduct(tangent);
         }
+
+        /// <summary>
+        /// Parameter between u1 and u2 where the function has the opposite sign of both ends. Null if
+        /// the ends differ in sign, or if no such parameter is found.
+        /// </summary>
+        private double? TurningParameter(double u1, double u2)
+        {
+            var f1 = this.Function(u1);
+            var f2 = this.Function(u2);
+            if (!(f1 * f2 > 0.0))
+            {
+                return null;
+            }
+
+            // With the sign applied the ends are positive and a value below zero is searched.
+            var sign = f1 > 0.0 ? 1.0 : -1.0;
+            var step = (u2 - u1) * EndStepShare;
+            if (sign * this.Function(u1 + step) >= sign * f1 || sign * this.Function(u2 - step) >= sign * f2)
+            {
+                return null;
+            }
+
+            var left = u2 - (GoldenSection * (u2 - u1));
+            var right = u1 + (GoldenSection * (u2 - u1));
+            var leftValue = sign * this.Function(left);
+            var rightValue = sign * this.Function(right);
+            for (var i = 0; i < MaxTurningSteps && Math.Min(leftValue, rightValue) >= 0.0; i++)
+            {
+                if (leftValue < rightValue)
+                {
+                    u2 = right;
+                    right = left;
+                    rightValue = leftValue;
+                    left = u2 - (GoldenSection * (u2 - u1));
+                    leftValue = sign * this.Function(left);
+                }
+                else
+                {
+                    u1 = left;
+                    left = right;
+                    leftValue = rightValue;
+                    right = u1 + (GoldenSection * (u2 - u1));
+                    rightValue = sign * this.Function(right);
+                }
+            }
+
+            if (Math.Min(leftValue, rightValue) < 0.0)
+            {
+                return leftValue < rightValue ? left : right;
+            }
+
+            return null;
+        }
     }
 }
